The coordinate system change screen shows the coordinate system name of the source layer and of the reference layer, and nothing more. A layer with no coordinate system just reads "Unknown", and a reference layer with the same coordinate system name as the source looks like any other choice, so a pointless or impossible run is easy to start. Please make both situations stand out, with a short Japanese remark in front of the name in the existing boxes, kept correct whichever layer is chosen last and however it is chosen. In all other cases the boxes should read as today, and nothing should be blocked.

The screen lets the user choose two layers, and each of them can arrive by two routes, the combo box or the browse dialog. All four routes finish the same way: the feature class is cast to IGeoDataset and SpatialReference.Name is copied into a text box, Text1 for the source and Text2 for the reference. That name is the only thing these lines tell the user about the coordinate systems, and nothing in them relates one layer to the other.

Two selections deserve more than a bare name. One is a layer without a defined coordinate system, which as far as I know ArcObjects reports under the name "Unknown". A conversion from or to such a layer has no sound basis, yet the word sits in the box as if it were an ordinary name. The other is a reference layer whose name equals the source's. The second layer is passed as the last argument of ChangeProject and is probably where the target system comes from, so equal names suggest that the coordinates are not going to change.

The cause is simply that each handler knows only about its own layer. The source handlers write Text1 and never look at Text2, and the reference handlers do the reverse. A remark about equal names depends on both, so it has to be worked out again whenever either side changes. If only the reference handlers compared, a user who picks the reference first and the source afterwards would see nothing, or would keep a remark that has stopped being true.

I consider a message box and decide against it. Equal names can be a legitimate choice, for example when someone only wants a copy with different Z or M settings, and a question on every such selection would be tiresome. It would also put an extra dialog into a flow that existing tests drive: they run this form and collect the dialogs it raises. A remark inside the boxes informs without stopping anybody, and it needs no new control or layout work.

The remark goes in front of the name, not behind it. Spatial reference names can be long, and a suffix could fall outside the visible part of a narrow box. The texts are short: "[座標系未定義] " for an undefined system and "[入力と同名] " for a reference that shares the source's name. The second deliberately speaks of the name, because the name is all that I compare. Two systems with equal names could still differ in their parameters, and the wording should not claim otherwise.

Once the boxes can carry a remark, their text is no longer a safe thing to compare. With "Unknown" on one side the box holds a longer string, and a later comparison would have to strip it again. So I keep the two plain names in private fields of the form, strSourceName and strReferenceName, and treat the boxes purely as output. Both fields start as null, meaning that nothing has been chosen on this screen yet. The shared mdlConst slots would be a poorer source for this, since they are not tied to this one screen and may well still hold a layer from earlier use.

The writing moves into two small methods, one per side, and all four handlers call them with the feature class they already have. fnShowSourceName stores the name, writes Text1 and then refreshes Text2, but only if a reference has been chosen; otherwise Text2 is left alone with whatever it starts with. fnShowReferenceName stores its name and refreshes Text2. Because the combo and browse routes share these methods, they cannot drift apart. The cast and the read of SpatialReference.Name still come before any box is written, so a failure there surfaces from the same step as it does now.

Take a source named "JGD_2000" and then a reference also named "JGD_2000". Under the present lines both boxes read "JGD_2000" and the user has to notice the match alone. Under the new lines Text1 still reads "JGD_2000" and Text2 reads "[入力と同名] JGD_2000". If the user then switches the source to a layer named "Tokyo", Text1 becomes "Tokyo" and Text2 returns to "JGD_2000", although the reference itself has not been touched. Today that second step changes only Text1.

Now take a source and a reference that are both named "Unknown". Today both boxes show just that word. With the new lines both read "[座標系未定義] Unknown". The undefined remark wins over the equal-name one on the reference side, because saying that two undefined systems are the same would be misleading, and the missing definition is what the user has to fix. Only one remark ever appears in a box.

Names are compared exactly, including case. They come from the library and are not typed by the user, so I see no reason to be lenient, and a loose match could raise a remark that is wrong. An empty name gets no remark at all and leaves the box empty, as it does now. The literal "Unknown" stands in a single constant; it is an assumption about the library that still has to be checked against a real layer without a coordinate system.

For anyone using the form from code, the surface stays the same. The main screen creates it with the parameterless constructor, and that keeps its signature and body. The additions are private, and the handlers keep their names and parameters, so the designer wiring is not affected. The one noticeable difference is the content of the two boxes in the two marked situations. I do not expect other code to parse those boxes, though a quick search for Text1 and Text2 is worthwhile.

Tests should pin down the order of selection above all: source first, reference first, and a source changed after the remark has appeared, each by combo and by browse. Beyond that I want a case with differing names where both boxes hold exactly the plain names, a case with "Unknown" on each side separately and on both together, and a case where only the source is chosen and Text2 stays as it starts. None of these selections should raise a dialog.

@@ -25,6 +25,21 @@
 {
     public partial class frmChangeProject
     {
+        #region Constants And Fields
+        // Name that a spatial reference reports when a layer has no coordinate system defined.
+        private const string UNKNOWN_NAME = "Unknown";
+
+        // Marks put in front of a name in Text1 and Text2. They lead the text so that a long
+        // name cannot push them out of the visible part of the box.
+        private const string MARK_UNKNOWN = "[座標系未定義] ";
+        private const string MARK_SAME = "[入力と同名] ";
+
+        // Plain spatial reference names of the two chosen layers, kept apart from the text boxes
+        // because those may carry a mark. null means no layer was chosen on this screen yet.
+        private string strSourceName = null;
+        private string strReferenceName = null;
+        #endregion
+
         public frmChangeProject()
         {
             InitializeComponent();
@@ -70,19 +85,17 @@
                     }
                 }
             }
-            // The feature class is cast to IGeoDataset only to read its spatial reference, whose
-            // name is shown in Text1.
-            IGeoDataset pGeo = (IGeoDataset)(pClass);
-            Text1.Text = pGeo.SpatialReference.Name;
+            // Shows the spatial reference name in Text1 and renews the mark in Text2, which
+            // depends on the source layer as well.
+            fnShowSourceName(pClass);
         }
 
         private void cmbInputFile2_SelectedIndexChanged(object eventSender, System.EventArgs eventArgs)
         {
             // The second layer is kept in pInputFlayer2 and passed as the last argument of
-            // ChangeProject; Text2 shows its coordinate system name.
+            // ChangeProject; Text2 shows its coordinate system name, marked where needed.
             mdlConst.pInputFlayer2 = mdlFunctions.fnGetLayersInComboBox(cmbInputFile2, "ALL");
-            IGeoDataset pGeo = (IGeoDataset)(mdlConst.pInputFlayer2.FeatureClass);
-            Text2.Text = pGeo.SpatialReference.Name;
+            fnShowReferenceName(mdlConst.pInputFlayer2.FeatureClass);
         }
 
         private void cmdBack_Click(object eventSender, System.EventArgs eventArgs)
@@ -136,8 +149,7 @@
                         }
                     }
                 }
-                IGeoDataset pGeo = (IGeoDataset)(pClass);
-                Text1.Text = pGeo.SpatialReference.Name;
+                fnShowSourceName(pClass);
             }
 
         }
@@ -150,8 +162,7 @@
             if (mdlDialog.BrowseForInputName(ref pName, ref pDataName, esriDatasetType.esriDTFeatureClass, "ALL", this.Handle.ToInt32(), ref mdlConst.pInputFlayer2))
             {
                 cmbInputFile2.Text = pName;
-                IGeoDataset pGeo = (IGeoDataset)(mdlConst.pInputFlayer2.FeatureClass);
-                Text2.Text = pGeo.SpatialReference.Name;
+                fnShowReferenceName(mdlConst.pInputFlayer2.FeatureClass);
 
             }
 
@@ -228,5 +239,48 @@
             frmBaseForm.Instance.Close();
         }
         #endregion
+
+        #region Coordinate System Display
+        private void fnShowSourceName(IFeatureClass pClass)
+        {
+            // The feature class is cast to IGeoDataset only to read its spatial reference.
+            IGeoDataset pGeo = (IGeoDataset)(pClass);
+            strSourceName = pGeo.SpatialReference.Name;
+            Text1.Text = fnGetUnknownMark(strSourceName) + strSourceName;
+
+            // A new source can make the mark on the reference layer appear or disappear.
+            if (strReferenceName != null)
+            {
+                fnUpdateReferenceText();
+            }
+        }
+
+        private void fnShowReferenceName(IFeatureClass pClass)
+        {
+            IGeoDataset pGeo = (IGeoDataset)(pClass);
+            strReferenceName = pGeo.SpatialReference.Name;
+            fnUpdateReferenceText();
+        }
+
+        private void fnUpdateReferenceText()
+        {
+            string pMark = fnGetUnknownMark(strReferenceName);
+
+            // Two undefined systems are not reported as equal; the missing definition matters
+            // more, so the equal-name mark is used only when no other mark applies.
+            if (String.IsNullOrEmpty(pMark) && !String.IsNullOrEmpty(strReferenceName)
+                && strReferenceName == strSourceName)
+            {
+                pMark = MARK_SAME;
+            }
+
+            Text2.Text = pMark + strReferenceName;
+        }
+
+        private static string fnGetUnknownMark(string pName)
+        {
+            return pName == UNKNOWN_NAME ? MARK_UNKNOWN : "";
+        }
+        #endregion
     }
 }
